AllUnZipEx unpacks a whole archive in one blocking call, and while it runs nothing outside can tell how far it has got. A loading screen has nothing to draw, a player who backs out has to wait for every remaining entry, and when several entries fail only the last message comes back, with no names. Let a caller on another thread follow a run, ask it to stop without leaving a half-written file, and learn which entries failed. The archive should be closed once a run stops or finds nothing to extract. Existing calls must keep working unchanged.

AllUnZipEx copies the entry names of the archive into entryList under thisLock, then walks that array, skipping what is already on disk and extracting the rest. The only thing it ever says is its return value, and that arrives when the walk is over. For an archive with many absent entries the caller is blind for the whole stretch, although the loop itself knows exactly which index it is on.

The same gap explains the other two complaints. No value exists that a second thread could set to end the loop early, so a run can only be waited out. The catch block for ZlibException assigns exc.Message to excString, so a second failure overwrites the first, and the name of the entry is not part of what the method stores.

AsyncDecompressionFile calls AllUnZipEx with one argument and keeps the result as its error text, and judging by its name it probably does so away from the main thread. That shapes the solution: whatever carries the state has to be safe to read from one thread while another writes it, and the one-argument call has to compile and return what it returns today.

I want the state in an object that belongs to a single run, not in static fields beside zip_. Static counters would be shorter, but two runs on different archives would add into the same numbers, and a stop request meant for one would end both. An object created by the caller and passed in keeps the runs apart, and the caller can hold it before the worker even starts.

I call it Progress and nest it inside UnzipDataBase, so that such a general name does not land in the global namespace. The two-argument AllUnZipEx does the work, and the one-argument form hands it a fresh Progress that nobody else looks at. I prefer an overload to an optional parameter because the existing signature then stays a real method, which also suits any code that binds it to a delegate.

Progress needs its own lock. Reusing thisLock would be tempting, but the loop holds that one for the whole extraction of an entry, so a screen asking for the rate each frame would freeze behind a large file. The private valueLock_ is held only while a number, a flag or the list is touched. The writers AddDone and AddFailed, and the reading properties, all go through it, so no reader sees a torn or stale value.

Progress counts entries, not bytes. The names are already gathered in an array whose length is the total, so the count costs nothing extra and is exact. The drawback is that one huge entry makes the bar sit still and then jump. Byte counts would need sizes collected along with the names and some reporting from inside an extraction, which is more machinery than a loading bar justifies here.

Stopping happens only at the head of the loop, between entries. The loop treats a file that exists as finished, through the File.Exists test, so cutting off an extraction in the middle could leave a short file that every later run skips. Letting the current entry finish costs a little waiting and keeps the promise that a rerun picks up whatever is still absent.

There is a handle to think about too. The listing step leaves zip_ open when it releases the lock, and only the block that extracts an entry disposes it. If every entry is already on disk, that block is never entered and the archive stays open until something opens another one. A stop before the first extraction would land in the same state, and someone who stops may well want to delete or replace the archive. So I dispose zip_ and set it to null right after the names are copied. Nothing later depends on that handle, since the header comment says the archive is reopened through UnZipBundleFileInit, and the loop already closes its handle after each entry it handles.

Take an archive with a.json, b.json, c.json and d.json, where a.json is on disk and c.json has damaged data that raises a ZlibException. Today the caller gets the message for c.json at the end and nothing before that. With a Progress, TotalCount becomes 4 once the names are read, the skipped a.json moves Rate to 0.25, b.json to 0.5, c.json to 0.75 and d.json to 1. The returned string is still the message for c.json, and GetFailedList holds the single name c.json.

Now suppose Cancel is called while b.json is being extracted. That entry completes, DoneCount reaches 2, and the loop leaves before touching c.json, returning an empty string because nothing failed. An empty string therefore no longer proves that everything is on disk when the caller has asked for a stop; comparing DoneCount with TotalCount does. A stop asked for during the last entry changes nothing, and the two counts agree. A second run with a new Progress passes over a.json and b.json and goes on with c.json.

The ends of the range need care. Before the names are read there is no total, so TotalCount starts at -1 and Rate gives 0. An archive with no entries has a total of 0, and a plain division there would yield a float that is not a number; Rate gives 1, because there is nothing left to do. Skipped and failed entries both count as done, otherwise a rerun or a single bad entry would keep the bar from ever filling.

A stop requested before the run starts is honoured: the names are still read, so the total is known, and the loop leaves at its first step. For that reason the flag is never cleared, and neither are the counts, which means each run needs a new object; the comment on the class says so. Exceptions other than ZlibException pass through as they do now, and in that case the entry being extracted is not counted.

A test should use a small archive with one file already present and pin down the final counts, the rate of 1 and the absence of failures. Another should call Cancel beforehand and check that nothing is extracted, that DoneCount is 0, and that the archive file can be deleted afterwards. A damaged entry should show up by name while the entries after it still arrive, and the one-argument call should return the same text as the other form for the same archive.

@@ -3,7 +3,8 @@
  * shared ZipFile handle guarded by a lock. Each public method reopens the archive through
  * UnZipBundleFileInit, which first disposes any handle left open. UnZipFile pulls one named entry,
  * as JsonLoad.Load does for absent .json files. AllUnZip extracts everything, AllUnZipEx extracts
- * only entries not yet on disk, and GetFileList lists entry names containing a keyword.
+ * only entries not yet on disk, and GetFileList lists entry names containing a keyword. A Progress
+ * object passed to AllUnZipEx lets another thread follow the run and stop it between entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,83 @@
     /// Serializes use of zip_ across callers.
     /// </summary>
     private static UnityEngine.Object thisLock = new UnityEngine.Object();
+
+    /// <summary>
+    /// State of one AllUnZipEx run, safe to use from another thread while the run goes on. Use a
+    /// new object for each run: the counts and a stop request are never reset.
+    /// </summary>
+    public class Progress
+    {
+        // Held only while a value is touched, never during an extraction, so a reader does not
+        // wait for the archive as it would on thisLock.
+        private readonly object valueLock_ = new object();
+        private readonly List<string> failedList_ = new List<string>();
+        private int totalCount_ = -1;
+        private int doneCount_ = 0;
+        private bool bCancel_ = false;
+
+        /// <summary>
+        /// Number of entries in the archive, or -1 until their names have been read.
+        /// </summary>
+        public int TotalCount
+        {
+            get { lock (valueLock_) { return totalCount_; } }
+        }
+        /// <summary>
+        /// Entries dealt with so far: extracted, already on disk, or failed.
+        /// </summary>
+        public int DoneCount
+        {
+            get { lock (valueLock_) { return doneCount_; } }
+        }
+        /// <summary>
+        /// DoneCount / TotalCount, from 0 to 1. An archive without entries gives 1.
+        /// </summary>
+        public float Rate
+        {
+            get
+            {
+                lock (valueLock_)
+                {
+                    if( totalCount_ < 0 ) return 0f;
+                    if( totalCount_ == 0 ) return 1f;
+                    return (float)doneCount_ / totalCount_;
+                }
+            }
+        }
+        public bool IsCancel
+        {
+            get { lock (valueLock_) { return bCancel_; } }
+        }
+        /// <summary>
+        /// Asks the run to stop. The entry being extracted is still completed.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (valueLock_) { bCancel_ = true; }
+        }
+        /// <summary>
+        /// Copy of the names of the entries that failed so far.
+        /// </summary>
+        public List<string> GetFailedList()
+        {
+            lock (valueLock_) { return new List<string>(failedList_); }
+        }
+
+        internal void SetTotal(int count)
+        {
+            lock (valueLock_) { totalCount_ = count; }
+        }
+        internal void AddDone()
+        {
+            lock (valueLock_) { doneCount_++; }
+        }
+        internal void AddFailed(string entryName)
+        {
+            lock (valueLock_) { failedList_.Add(entryName); }
+        }
+    }
+
 	//登録
 	public static void UnZipBundleFileInit(string DlFileName)
 	{
@@ -115,6 +193,15 @@
 
     public static string AllUnZipEx(string fileName)
     {
+        return AllUnZipEx(fileName, new Progress());
+    }
+
+    /// <summary>
+    /// Same extraction, reported through progress. A stopped run returns an empty string unless an
+    /// entry failed; DoneCount below TotalCount tells that entries were left out.
+    /// </summary>
+    public static string AllUnZipEx(string fileName, Progress progress)
+    {
         System.Diagnostics.Stopwatch s = new System.Diagnostics.Stopwatch();
         s.Start();
 
@@ -130,13 +217,24 @@
 	        // entries.
 	        entryList = new string[zip_.EntryFileNames.Count];
 	        zip_.EntryFileNames.CopyTo(entryList, 0);
+	        // Closed here because the loop may end without opening the archive again.
+	        zip_.Dispose();
+	        zip_ = null;
 	    }
+        progress.SetTotal(entryList.Length);
 
         for (int i = 0; i < entryList.Length;i++)
         {
+            // Stops only between entries: a half-written file would count as present on a rerun.
+            if ( progress.IsCancel ) break;
+
             string fileName_ = entryList[i];
            // Entries already on disk are skipped, so a rerun extracts only what is still absent.
-           if ( System.IO.File.Exists(GameCommon.APPDATA_PATH + fileName_) ) continue;
+           if ( System.IO.File.Exists(GameCommon.APPDATA_PATH + fileName_) )
+           {
+               progress.AddDone();
+               continue;
+           }
            
            lock (thisLock)
            {
@@ -159,6 +257,8 @@
 							excString = exc.Message; 
 							// On a ZlibException the loop moves on to the next entry. The returned
 							// string holds the last error message, or is empty when none occurred.
+							// progress keeps the name of every failed entry.
+							progress.AddFailed(fileName_);
 							break;
 						}
 	                    break;
@@ -168,6 +268,8 @@
 	            zip_.Dispose();
 	            zip_ = null;
 			}
+            // A failed entry counts as done too, so that Rate still reaches 1.
+            progress.AddDone();
         }
 
         s.Stop();
